A project page records its length in words, and the Words field's own help text says markets can be filtered by word length. The page gives no help with that. Nothing says whether a count falls inside a market's minimum and maximum. Nothing names the length in the usual terms, such as short story or novella. The field also accepts negative counts. The project page should answer whether its length fits a market's word limits, and show its length category as read-only in the property grid. A negative count should be stored as zero. The saved XML must not change.

The project page holds three values of its own: a rights flag, a rewrite flag and a word count in nWords. Words is the only one with real meaning for how the page gets used. Its Description attribute promises that markets can be filtered by word length when submissions are added. Yet all the class offers is the raw integer. Every place that wants to filter has to repeat the same comparisons. Every person reading the grid has to remember where a short story ends and a novelette begins.

The Words setter also has an odd shape. It wraps a plain assignment of an int to an int in a try/catch that resets to zero on any exception. That assignment cannot throw, so the catch never runs, and the unused variable e only earns a compiler warning. The guard that is probably intended, falling back to zero on a bad value, never happens. A value of -50 is stored as -50 and shows in the grid as -50. That is not a length any market could judge.

I want the page to own its word-length logic. That means three things. First, Words clamps negatives to zero and drops the dead try/catch. Second, a public method FitsWordLimits takes a market's minimum and maximum and says whether the project fits. Third, a read-only LengthCategory property shows the usual label under Project Details in the grid. A static helper, LengthCategoryFor, maps any count to that label, so code that holds only a number can get the same answer.

Another option is to leave all of this to whatever builds the submission list. I prefer the page. The filter's rules are about what a missing count or an open-ended limit means for a project, and those rules belong next to the field they read. If they stayed outside, the Words description's promise would be kept, or not, somewhere else. The grid label also has to live on the page, since the grid reads properties off the page object.

For FitsWordLimits, zero or less on either side means no limit. Market records probably store an unset limit as zero, and a negative limit has no sensible meaning, so treating both as open is the forgiving reading. A project whose nWords is zero has not had its length entered. I would rather keep every market in view for it than hide them all, so it always fits. Otherwise the check is that the count is at least the minimum and at most the maximum, with both ends inclusive. A market taking "up to 5000 words" should accept exactly 5000.

The category bounds follow the customary split. Under 1000 words is flash fiction. Under 7500 is a short story, under 17500 a novelette, under 40000 a novella, and anything from 40000 up is a novel. A count of zero reads "Not set". I keep the bounds as private constants next to the fields so they are named once. Each constant is an exclusive upper bound, which makes a count of exactly 7500 a novelette and exactly 40000 a novel. The labels are plain string literals, like the text in the Description attributes. Adding them to Header would mean touching another file for what is only a grid caption.

LengthCategory needs care with serialisation. The pages go through XmlSerializer under the classPageNote root. A get-only property is normally skipped, but I mark it XmlIgnore anyway so the intent is plain and a later setter cannot quietly change the saved format. I also mark it ReadOnly(true) with DisplayName("Length"), so the grid shows it greyed out beside Words and users see the category change once they enter a count. Words keeps its name, type and attributes, so stored files still load. A stored negative count will now load as zero, which is the same clamping applied on the way in.

Here are two examples. Words set to -50 stores -50 today. With the change it stores 0, LengthCategory reads "Not set", and FitsWordLimits(1000, 5000) is true because the length is unknown. Words set to 12000 stores 12000 both before and after. It is labelled "Novelette", FitsWordLimits(1000, 7500) is false because 12000 is above the maximum, and FitsWordLimits(0, 0) is true because neither side is limited.

The visual page derives from this class, so it probably picks up the new property and method as well. It overrides only Description and Icon, so nothing it relies on changes. A word count on a visual page is probably usually zero, and it will simply read "Not set". Both constructors already set nWords to zero, so a new page, or one made from another note, starts as "Not set" and fits every market.

The header comment at the top of the file describes how the grid shows each property. After this change it would be wrong, because Words no longer goes negative and there is a new Length row. It also does not mention the new market check, so it has to be brought up to date. Words gets a short summary comment saying negatives are clamped, since the setter's old shape suggested a different safeguard.

Nothing else has to move. RetainRights, Rewrite, IsProject, Group, Description and Icon stay as they are. The copy constructor keeps resetting the three fields, and its comment stays true. Because the catch block goes away, the page no longer declares an unused exception variable. The use of System in the using list rested only on it, yet that import stays.

Tests should pin the boundaries exactly. At 999, 1000, 7499, 7500, 17499, 17500, 39999 and 40000 words, the labels should move from flash to short story to novelette to novella to novel at the stated counts. Assigning -1 to Words should read back 0. FitsWordLimits should accept counts equal to the minimum or the maximum, reject counts one outside either, treat zero and negative limits as open, and return true whenever the word count is zero. A round trip through XmlSerializer should give the same XML as today, with no Length element.

@@ -3,7 +3,9 @@
  * itself as a project in the Writing group. Both constructors give these fields, bStarted and
  * PageType the same starting values, so even a page built from another note starts with rights
  * false, rewrite false and zero words. The attributes on the properties decide how a property grid
- * shows them: RetainRights as a yes/no field, Words as a plain number, and Rewrite not at all.
+ * shows them: RetainRights as a yes/no field, Words as a plain number that never goes below zero,
+ * LengthCategory as a read-only label worked out from Words, and Rewrite not at all.
+ * FitsWordLimits tells whether the word count lies within a market's minimum and maximum.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         private bool bRetainRights;
         private int nWords;
         private bool bRewrite;
+
+        // Exclusive upper bounds, in words, of each length category
+        private const int FLASH_LIMIT = 1000;
+        private const int SHORT_STORY_LIMIT = 7500;
+        private const int NOVELETTE_LIMIT = 17500;
+        private const int NOVELLA_LIMIT = 40000;
 
         public classPageProject()
         {
@@ -64,6 +72,56 @@
             return 6;
         }
 
+        /// <summary>
+        /// Tells whether this project's length falls within a market's limits. Both limits are
+        /// inclusive, and a limit of zero or less means the market sets no limit on that side.
+        /// A project with no word count always fits, since its length is not known.
+        /// </summary>
+        public bool FitsWordLimits(int nMinimum, int nMaximum)
+        {
+            if (nWords <= 0)
+            {
+                return true;
+            }
+            if (nMinimum > 0 && nWords < nMinimum)
+            {
+                return false;
+            }
+            if (nMaximum > 0 && nWords > nMaximum)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the usual length category for a word count. Zero or less reads as not set.
+        /// </summary>
+        public static string LengthCategoryFor(int nCount)
+        {
+            if (nCount <= 0)
+            {
+                return "Not set";
+            }
+            if (nCount < FLASH_LIMIT)
+            {
+                return "Flash Fiction";
+            }
+            if (nCount < SHORT_STORY_LIMIT)
+            {
+                return "Short Story";
+            }
+            if (nCount < NOVELETTE_LIMIT)
+            {
+                return "Novelette";
+            }
+            if (nCount < NOVELLA_LIMIT)
+            {
+                return "Novella";
+            }
+            return "Novel";
+        }
+
         #region GET AND SET
 
         /// <summary>
@@ -99,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// A negative count is stored as zero, which reads as no length set.
+        /// </summary>
         [Category("Project Details"), Description("If this project is a story or novel, how long is it? When adding submissions to this project markets can be filtered out based on word length")]
         public int Words
         {
@@ -108,14 +169,26 @@
             }
             set
             {
-                try
+                if (value < 0)
+                {
+                    nWords = 0;
+                }
+                else
                 {
                     nWords = value;
                 }
-                catch (Exception e)
-                {
-                    nWords = 0;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Worked out from Words and never stored, so the saved XML is unchanged.
+        /// </summary>
+        [ReadOnly(true), XmlIgnore, Category("Project Details"), DisplayName("Length"), Description("The usual length category for this project, based on its word count")]
+        public string LengthCategory
+        {
+            get
+            {
+                return LengthCategoryFor(nWords);
             }
         }
         #endregion
